The story-talk helper in the dispatch tests always reads a talk to its end. It also gives up silently if the talk never closes within its cap. Tests need to stop partway through a story and check that the talk still blocks other pins. Any caller should also fail outright when a talk never closes.

ReadStories loops for at most 100 rounds while "talk" is active. Each round waits 0.6 s and taps talkButton when it can, and the helper returns the number of lines tapped. Nothing checks why the loop ended. If a talk never closes, the helper simply returns after 100 rounds. A caller that ignores the count then carries on with the talk still open. There is also no way to stop after a chosen number of lines, so a test cannot look at the screen in the middle of a story.

I want an optional limit, most, defaulting to int.MaxValue so existing calls read everything as before. The loop also stops once lines reaches most. After the loop, if the limit was not what stopped it, the helper asserts that "talk" is no longer active. That assertion can only fail when the 100-round cap ran out, which is exactly the silent case. I prefer this to raising or dropping the cap, because the cap is still needed to keep a broken talk from looping forever. The helper should just report that it ran out.

In AReturnPays the blocking check runs only at the first line: it taps PinButton_area1_14 once after a 0.6 s wait. I split the single ReadStories() call that expects 4 into ReadStories(2) and then ReadStories(), expecting 2 and 2. Between them I assert that "talk" is active and that the pin still cannot be tapped. A single call already returns 4, and that loop re-checks Active("talk") right after each tap. So the talk is probably active at the moment the second tap returns, and the mid-story check matches what the game already does.

Here is how the two calls compare, using the four-line ward 16 story. Today ReadStories() returns 4 and nothing is checked halfway. With the change, ReadStories(2) returns 2 without the closing assertion, because lines == most. The checks then show the talk still open and the pin still blocked. ReadStories() returns the remaining 2 and asserts the talk closed. In the ward 22 half of the first-gain test the result is ignored. A talk that ran past the cap there now fails at once instead of at the following okButton tap.

@@ -22,17 +22,19 @@
 		Wait(4);
 	}
 
-	// Taps through the story talks that are showing, line by line.
-	private static int ReadStories()
+	// Taps through the story talks that are showing, line by line, stopping after most lines.
+	private static int ReadStories(int most = int.MaxValue)
 	{
 		int lines = 0;
 		// The cap of 100 rounds keeps a talk that never closes from looping forever. The 0.6 s
 		// wait comes before each tap, and a round only counts when talkButton can be tapped.
-		for (int i = 0; i < 100 && Active("talk"); i++)
+		for (int i = 0; i < 100 && lines < most && Active("talk"); i++)
 		{
 			Wait(0.6f);
 			if (CanTap("talkButton")) { Tap("talkButton"); lines++; }
 		}
+		// Unless it stopped at most, the talk must have closed rather than run out of rounds.
+		if (lines < most) Assert.False(Active("talk"));
 		return lines;
 	}
 
@@ -187,7 +189,11 @@
 		// While the story talk is open, other pins cannot be tapped.
 		Assert.False(Game.Tap("PinButton_area1_14"));
 		Assert.Equal("chara_name0", Game.Find("nameFrame").transform.GetChild(0).GetComponent<UISprite>().spriteName);
-		Assert.Equal(4, ReadStories());
+		// Halfway through the four lines the talk is still open and still blocks other pins.
+		Assert.Equal(2, ReadStories(2));
+		Assert.True(Active("talk"));
+		Assert.False(Game.Tap("PinButton_area1_14"));
+		Assert.Equal(2, ReadStories());
 		Assert.Equal("+500\n+77", Text("scoreLabel"));
 		Assert.Equal("支配率     100%", Text("possessionLabel"));
 		// 15 idle + 5 returning − 2 runaways = 18 idle of kind 0.
